Employees offers no single display name. Every grid, combo box or report that shows an employee has to join the courtesy title, first name and last name itself, and must handle null parts each time. Provide a ready-made read-only display name that skips missing parts and is never stored.

The class holds the name in three separate properties. LastName and FirstName are required, but TitleOfCourtesy is an optional string limited to 25 characters and may be null. Any caller that wants to show "Mr. Steven Buchanan" has to write the join itself. A naive join such as TitleOfCourtesy + " " + FirstName + " " + LastName gives " Steven Buchanan", with a leading space, whenever the title is null. It also copies any stray whitespace in the parts into the result. The entity is the natural place for this because every bound view uses the same three fields.

I will add a read-only computed property with a Display name so it binds the way the other columns do. I mark it NotMapped, as _state already is, so Entity Framework never tries to give it a column. EF would probably ignore a property with only a getter anyway, but the attribute states the intent and keeps the mapping stable whatever EmployeesMap configures. I compute the value on each read and do not cache it in a field. The other properties have no change notification, so a cached value would go stale as soon as code set FirstName. There is also no setter, because splitting a full name back into its parts is ambiguous.

The parts are taken in the order title, first name, last name. Null or whitespace-only parts are skipped, each kept part is trimmed, and single spaces separate them. With TitleOfCourtesy "Mr.", FirstName "Steven" and LastName "Buchanan", the result is "Mr. Steven Buchanan". With no title, as in new Employees { LastName = "Peacock", FirstName = "Margaret" }, it is "Margaret Peacock". A freshly constructed Employees with nothing set gives an empty string, not null, so binding code does not need a null check. Today none of this exists, and each caller gets whatever its own concatenation produces.

Existing callers are unaffected. Object initialisers, Find, Insert and the _state handling in the DAL do not touch the new member. The header comment says properties are plain field wrappers, so I extend it to mention this one computed, unmapped member. A test should pin down all three cases: with a title, without one, and all parts null giving "". It should also check that the property changes after FirstName is reassigned.

@@ -4,7 +4,8 @@
  * and no change notification, so a bound view is not told when code sets a value. LastName and
  * FirstName are the only required properties. Every other property accepts null, including the two
  * dates and ReportsTo, which are nullable value types. The constructor fills both collections so
- * they start empty rather than null.
+ * they start empty rather than null. One read-only property, not mapped to a column, joins the
+ * courtesy title and the two names into a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// Display name built from TitleOfCourtesy, FirstName and LastName in that order, trimmed and
+        /// separated by single spaces. Null or blank parts are skipped; with nothing set it is empty.
+        /// Computed on every read and not a column.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "نام کامل")]
+        public string FullName
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new[] { _titleOfCourtesy, _firstName, _lastName })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Batch state read by the DAL's Save(IList): "added", "modified" or "removed"; not a column.
         /// </summary>
         [NotMapped]
